When the hierarchy cursor is on a child node, nothing tells you which node it sits under. Asking for ParentNodeId always throws NotSupportedException, so callers have to remember the parent themselves before moving down.

Make ParentNodeId return the same id the parent had when it was current, or the root id at the top level. It should still be right once the children have run out and the cursor has looked ahead to the next parent's row. Node ids, node indexes and row indexes of ancestors further up should be available too. Walking order and existing results must not change.

The cursor already has most of what it needs to name a parent. It keeps currentNodeIds, with the last node index returned at each level, and MoveNext compares the row's index one level up with currentNodeIds[level - 1] to decide whether a row is still a sibling. Yet ParentNodeId is a getter that only throws NotSupportedException. The knowledge is used internally and then withheld from the caller.

That matters because callers walk this cursor up and down. One that builds a flat node list saves CurrentNodeIndex in a local as the next parent index, and every consumer that needs a parent has to do similar bookkeeping. A cursor that knows its own level should be able to answer the question itself.

What is missing is one piece of state. Current builds a CxxHierarchyNodeId from rowIndexCursor.CurrentValue and the level, so a node's id rests on a row index and not on the node index held in currentNodeIds. When MoveNext returns true, the row cursor is on the first row of the new node, so that row index is the node's identity. Nothing remembers it once the cursor moves on.

The tempting shortcut is to build the parent id from rowIndexCursor.CurrentValue with level - 1. That is right only while the first child is current, because parent and first child share a row. On the second child it gives the second child's row, which is a different id from the one Current gave for the parent. An id that matches sometimes is worse than an exception, so I need to record the row index when the node is selected.

I add currentFirstRowIndexes, an array parallel to currentNodeIds and filled with -1 in the same constructor loop. Both success branches in MoveNext now go through one helper, SelectNode, which stores the node index, stores the first row index and clears hasLookedAhead. The branch that ends the level goes through ClearNode, which puts both entries back to -1. With one place to write and one to clear, the two arrays cannot drift apart.

I considered recording the row index only when the caller moves down, since that is when a node becomes a parent. It would save a read for nodes nobody descends into, but it separates the write from the matching node index and relies on the row cursor still being on a readable row at that moment. In MoveNext the row has just been read for its node index, so it is certainly there. The cost is one extra integer read per returned node, which I accept.

Take three rows with row indexes 10, 11 and 12 and node indexes [3, 8], [3, 9] and [4, 2]. The top level returns node 3 and, after moving down, the first child is node 8 with Current built from (10, 1). Today ParentNodeId throws here. With the new state it is built from (10, 0), exactly what Current used for node 3.

The next MoveNext returns node 9, and Current is built from (11, 1). ParentNodeId still gives (10, 0), where the shortcut would have given (11, 0). One more MoveNext meets [4, 2], clears level 1 and returns false with the row cursor resting on row 12. The entry for level 0 is untouched, so ParentNodeId is still (10, 0) even though the underlying row now belongs to node 4. I add this to the worked example on MoveNext, because it is the case a reader is most likely to doubt.

At the top level the parent is the root. RootNodeId already exists and uses level -1, so level - 1 is the right level to ask for even when level is 0. I let the ancestor lookup accept -1 and return RootNodeId, and ParentNodeId becomes a single call with no special case. This holds before the first MoveNext as well, since the root does not depend on any row.

The same state answers for every level above the current one, so stopping at the parent would be arbitrary. GetAncestorNodeId takes a level, GetAncestorNodeIndex and GetAncestorRowIndex give the two numbers behind it, and GetAncestorNodeIds returns the chain from the top level down to the parent. The chain leaves out the root and is empty at the top level. It is a filled array and not a lazy sequence, because a lazy one would change under the caller as soon as the cursor moved.

These lookups accept only levels strictly above the current one. The current level already has Current, CurrentRowIndex and CurrentNodeIndex, and its recorded entry may be -1 after the level has ended, so handing it out as an ancestor would be misleading. Deeper levels may hold leftovers from an earlier descent. Anything outside the range throws ArgumentOutOfRangeException. For a node index or row index the root is outside the range too, since it has neither.

I do not tie the ancestor reads to IsValid. Between moving down and the next MoveNext there is no current child, but the parent is settled, and the same is true after the children run out. Refusing the read there would force callers back to saving the parent beforehand. This relies on a descent being possible only from a selected node, which is probably what MoveDown enforces and is worth confirming with a test.

The walk itself stays as it is. The comparisons, the order of the branches and the returned values in MoveNext are the same, and hasLookedAhead is still cleared in exactly the two branches that return true. The new dependency is that rowIndexCursor is now read during MoveNext and not only when Current or CurrentRowIndex is asked for. The builder passes one in next to the index cursors, so it is probably always usable, but that still has to be checked for any caller that ignores row ids.

A test should use the three rows above and check ParentNodeId against the id saved from Current at level 0: on the first child, on the second child, after MoveNext returns false, and before the first MoveNext following a descent. It should check that the top level gives RootNodeId. A three-level case should pin the order of GetAncestorNodeIds and show that asking for the current level, or for the node index of level -1, throws. A plain walk comparing the sequence of node indexes and levels would guard against any change in traversal.

@@ -22,6 +22,12 @@
         /// first row seen at that level always counts as a new node.
         /// </summary>
         private readonly int[] currentNodeIds;
+        /// <summary>
+        /// Holds the row index of the first row of the last node returned at each level, in step
+        /// with currentNodeIds. The row cursor may have moved on when a child asks for its parent,
+        /// so the value cannot be read back through rowIndexCursor. A value of -1 means none.
+        /// </summary>
+        private readonly int[] currentFirstRowIndexes;
         private readonly DataRowCursor2 rowCursor;
         private readonly ExpressionCursor<int> rowIndexCursor;
         private readonly ExpressionCursor<int>[] indexCursors;
@@ -52,15 +58,22 @@
             invalidUntilMoveNext = true;
             isAtEndOfNodes = false;
             currentNodeIds = new int[this.indexCursors.Length];
+            currentFirstRowIndexes = new int[this.indexCursors.Length];
             for (int i = 0; i < this.indexCursors.Length; i++)
             {
                 currentNodeIds[i] = -1;
+                currentFirstRowIndexes[i] = -1;
             }
         }
 
         public HierarchyNodeId Current => new CxxHierarchyNodeId(rowIndexCursor.CurrentValue, level);
         public int CurrentRowIndex => rowIndexCursor.CurrentValue;
-        public HierarchyNodeId ParentNodeId { get => throw new NotSupportedException(); }
+        /// <summary>
+        /// The id that Current gave for the selected node one level up, or RootNodeId at the top
+        /// level. It does not depend on the current row, so it can also be read before the first
+        /// MoveNext at a level and after the nodes of that level have run out.
+        /// </summary>
+        public HierarchyNodeId ParentNodeId => GetAncestorNodeId(level - 1);
         public HierarchyNodeId RootNodeId => new CxxHierarchyNodeId(0, -1);
         public int CurrentNodeIndex => currentNodeIds[level];
 
@@ -86,6 +99,54 @@
         }
 
         public int Level => level;
+
+        /// <summary>
+        /// Gets the id of the selected node at a level above the current one. Level -1 is the root,
+        /// matching RootNodeId.
+        /// </summary>
+        public HierarchyNodeId GetAncestorNodeId(int ancestorLevel)
+        {
+            if (ancestorLevel == -1)
+            {
+                return RootNodeId;
+            }
+            return new CxxHierarchyNodeId(GetAncestorRowIndex(ancestorLevel), ancestorLevel);
+        }
+
+        /// <summary>
+        /// Gets the node index of the selected node at a level above the current one. The root has
+        /// no node index, so level -1 is not accepted.
+        /// </summary>
+        public int GetAncestorNodeIndex(int ancestorLevel)
+        {
+            CheckAncestorLevel(ancestorLevel);
+            return currentNodeIds[ancestorLevel];
+        }
+
+        /// <summary>
+        /// Gets the index of the first row of the selected node at a level above the current one.
+        /// The root has no row of its own, so level -1 is not accepted.
+        /// </summary>
+        public int GetAncestorRowIndex(int ancestorLevel)
+        {
+            CheckAncestorLevel(ancestorLevel);
+            return currentFirstRowIndexes[ancestorLevel];
+        }
+
+        /// <summary>
+        /// Gets the ids of all selected nodes above the current level, from the top level down to
+        /// the parent. The root is not included, so the result is empty at the top level. The
+        /// result is a snapshot and does not change when the cursor moves.
+        /// </summary>
+        public IReadOnlyList<HierarchyNodeId> GetAncestorNodeIds()
+        {
+            var ancestorNodeIds = new HierarchyNodeId[level];
+            for (int i = 0; i < ancestorNodeIds.Length; i++)
+            {
+                ancestorNodeIds[i] = GetAncestorNodeId(i);
+            }
+            return ancestorNodeIds;
+        }
 
         public bool IsValid()
         {
@@ -139,7 +200,8 @@
         /// Example at level 1 with currentNodeIds [3, 8]. A row with indexes [3, 8] is skipped, and
         /// [3, 9] returns true with node 9. A row [4, 2] sets level 1 to -1, ends the nodes and
         /// returns false while keeping the row. After MoveUp, the level-0 MoveNext sees 4 != 3
-        /// without advancing.
+        /// without advancing. Until that MoveUp, ParentNodeId still names node 3, although the row
+        /// cursor already sits on the first row of node 4.
         /// </summary>
         public bool MoveNext()
         {
@@ -168,21 +230,17 @@
                 {
                     if (level == 0)
                     {
-                        currentNodeIds[level] = nextNodeIndex;
-                        // The row has been consumed as this node's first row, so the next call
-                        // advances before testing.
-                        hasLookedAhead = false;
+                        SelectNode(nextNodeIndex);
                         return true;
                     }
                     // A new index counts as a sibling only if the row still belongs to the parent
                     // node currently selected one level up.
                     if (indexCursors[level - 1].CurrentValue == currentNodeIds[level - 1])
                     {
-                        currentNodeIds[level] = nextNodeIndex;
-                        hasLookedAhead = false;
+                        SelectNode(nextNodeIndex);
                         return true;
                     }
-                    currentNodeIds[level] = -1;
+                    ClearNode();
                     isAtEndOfNodes = true;
                     return false;
                 }
@@ -201,6 +259,39 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Makes the node that starts at the current row the selected one at the current level.
+        /// </summary>
+        private void SelectNode(int nodeIndex)
+        {
+            currentNodeIds[level] = nodeIndex;
+            currentFirstRowIndexes[level] = rowIndexCursor.CurrentValue;
+            // The row has been consumed as this node's first row, so the next MoveNext advances
+            // before testing.
+            hasLookedAhead = false;
+        }
+
+        /// <summary>
+        /// Forgets the selected node at the current level. The levels above keep theirs.
+        /// </summary>
+        private void ClearNode()
+        {
+            currentNodeIds[level] = -1;
+            currentFirstRowIndexes[level] = -1;
+        }
+
+        /// <summary>
+        /// Only levels above the current one are sure to have a selected node. Deeper levels may
+        /// hold values left over from an earlier descent.
+        /// </summary>
+        private void CheckAncestorLevel(int ancestorLevel)
+        {
+            if (ancestorLevel < 0 || ancestorLevel >= level)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ancestorLevel), ancestorLevel, "The level must be above the current level in the hierarchy.");
+            }
+        }
+
         private bool IsAtTopLevel()
         {
             return level == 0;
